A device row that is already on screen goes stale when its data changes. RootDeviceViewItemModel can announce property changes through its base class, but its settable properties are plain storage, so assigning a new work status, alarm status, die name, tray value or ratio tells bound views nothing. The row should refresh in place: each displayed value announces its own change, and everything derived from it (the text block, colours, icon and tray texts) is announced too. Assigning an equal value should stay silent. The device id can stay as it is, and property names and JSON mapping must not change.

RootDeviceViewItemModel derives from MvxNavigatingObject, which in MvvmCross brings property change notification with it. Nothing in the settable properties makes use of that. IsOddItem, EquipmentName, WorkStatus, AlarmStatus, the two OEE flags, YesterdayUseRatio, the tray values and DieName are all auto-properties, so a setter stores the value and does nothing more. A view bound to the item reads each value once and has no reason to read it again.

The items live in an ObservableCollection named ListDevices, on the root view model and on the client side. That collection reports items being added, removed or replaced. It does not report that a property inside an item has a new value, so the list cannot make up for the silence of the item itself. In-place refresh has to come from the item.

Derived members make the gap wider. EquipmentText is assembled from spans holding EquipmentName, WorkStatusText coloured with WorkStatusColor, DieNameText and UseRatioText. TrayRemainingTimeText is computed from TrayRemainingTime. None of these has a setter, so even if every stored property announced itself, a label bound to EquipmentText would still show the old content. The dependents have to be announced by whichever property feeds them.

DieName shows this most plainly. It carries no JsonProperty attribute, unlike its neighbours, so it is probably filled in after the rest of the item has been read from the service. If the row is already bound by then, the die line keeps whatever it had at first, and there is no signal to correct it.

Take an item whose DieName is "A12" and assign "B07". Today the field behind the auto-property changes, DieNameText would give "B07" after its label if somebody asked, and no event is raised, so nobody asks. With the new setter, PropertyChanged is raised for DieName and then for EquipmentText, and the bound label fetches the new spans. Assigning "B07" a second time raises nothing.

TrayProgress is the case with the most dependents. Going from 80 to 79 today is silent. Afterwards it announces TrayProgress, TrayProgressRatio, TrayProgressRatioText and BarColor, in that order. The bar and its caption therefore move together, and the colour is read again in case the new ratio calls for a different one. Going from null to null is no change, so it stays silent.

The mapping for the others is short. EquipmentName, YesterdayUseRatio and DieName each feed EquipmentText. WorkStatus feeds WorkStatusColor and EquipmentText, since the status span uses both the colour and the text. AlarmStatus feeds AlarmIcon, and TrayRemainingTime feeds TrayRemainingTimeText. The private helpers such as DieNameText and UseRatioText cannot be binding targets, so I announce the public property that shows them and leave the helpers out.

I use the base class's SetProperty for the comparison and the first event, because it already returns whether the value really changed. The three boolean flags need no more than that. For the properties with dependents, repeating an if block with several raise calls in every setter would bury the interesting part, which is the list of affected names. One small private method that takes the storage, the value, the property's own name and the dependent names keeps each setter to a single statement. I pass the own name with nameof because a trailing params array does not sit well with a caller-supplied default argument.

There are two other routes. Announcing that everything changed on every assignment is simpler to write, but it would make a new DieName reload the alarm icon and the tray bar as well. Replacing the whole item in ListDevices would refresh the row with no change here, but it pushes the work onto each caller and throws away the row for one altered field. Announcing exactly what depends on the value is narrower than both.

Ordering matters inside the shared method. SetProperty writes the field before it raises the first event, and the dependents follow after that. A handler that reacts to WorkStatus by reading EquipmentText therefore already sees the new status. Since the derived getters compute from the properties on each read, there is no stored copy that could lag behind.

Serialization needs some care because several of these properties have a JsonProperty attribute directly above them. If I placed a backing field between the attribute and its property, the attribute would attach to the field and the mapping would move with it. So the backing fields go together at the top of the class, and every attribute stays directly above the property it describes. The fields are private and carry no attribute, so Json.NET does not pick them up. While an item is being deserialized nobody is normally subscribed, so the extra events cost next to nothing there.

NetDeviceId stays an auto-property. It identifies the device and is not something I expect to change on a live row. Also outside this work is text that depends on something other than the item: the die label comes from TextSwitchExtension, so a switch of wording at run time still needs its own refresh. The same holds for anything else that is not one of the item's own properties.

For callers, the property names, types and accessors are the same, so object initializers such as the one in the stub device API still compile and store the same values. The visible difference is that subscribers now receive events. Updating several properties in a row can announce EquipmentText several times, which I accept for a row of four spans. Updates may arrive from a background thread; MvvmCross by default marshals these notifications to the UI thread, but whether this application keeps that setting still has to be checked.

Tests should subscribe to PropertyChanged and record the names. For each property with dependents, one assignment of a different value should yield its own name followed by exactly the dependents listed above, and a repeat of the same value should yield nothing. The three flags should yield only their own names. It is worth having a handler read the dependent while the first event is being raised, to pin down that the new value is already in place. A JSON round trip with EquipmentName, TrayProgress and NetDeviceId set would guard the attribute placement. With no main-thread dispatcher in a test host, the events may need to be allowed off the UI thread first.

@@ -11,23 +11,62 @@
     public class RootDeviceViewItemModel : MvxNavigatingObject
     {
 
-        public bool IsOddItem { get; set; }
+        private bool _isOddItem;
+        private string _equipmentName;
+        private DeviceWorkStatus _workStatus;
+        private DeviceAlarmStatus _alarmStatus;
+        private bool _isMaxOEEItem;
+        private bool _isMinOEEItem;
+        private double _yesterdayUseRatio;
+        private int? _trayProgress;
+        private int? _trayRemainingTime;
+        private string _dieName;
+
+        public bool IsOddItem
+        {
+            get { return _isOddItem; }
+            set { SetProperty(ref _isOddItem, value); }
+        }
 
         [JsonProperty("EquipmentName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string EquipmentName { get; set; }
+        public string EquipmentName
+        {
+            get { return _equipmentName; }
+            set { SetAndRaiseDependents(ref _equipmentName, value, nameof(EquipmentName), nameof(EquipmentText)); }
+        }
 
         [JsonProperty("WorkStatus", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public DeviceWorkStatus WorkStatus { get; set; }
+        public DeviceWorkStatus WorkStatus
+        {
+            get { return _workStatus; }
+            set { SetAndRaiseDependents(ref _workStatus, value, nameof(WorkStatus), nameof(WorkStatusColor), nameof(EquipmentText)); }
+        }
 
         [JsonProperty("AlarmStatus", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public DeviceAlarmStatus AlarmStatus { get; set; }
-
-        public bool IsMaxOEEItem { get; set; }
-
-        public bool IsMinOEEItem { get; set; }
+        public DeviceAlarmStatus AlarmStatus
+        {
+            get { return _alarmStatus; }
+            set { SetAndRaiseDependents(ref _alarmStatus, value, nameof(AlarmStatus), nameof(AlarmIcon)); }
+        }
+
+        public bool IsMaxOEEItem
+        {
+            get { return _isMaxOEEItem; }
+            set { SetProperty(ref _isMaxOEEItem, value); }
+        }
+
+        public bool IsMinOEEItem
+        {
+            get { return _isMinOEEItem; }
+            set { SetProperty(ref _isMinOEEItem, value); }
+        }
 
         [JsonProperty("YesterdayUseRatio", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public double YesterdayUseRatio { get; set; }
+        public double YesterdayUseRatio
+        {
+            get { return _yesterdayUseRatio; }
+            set { SetAndRaiseDependents(ref _yesterdayUseRatio, value, nameof(YesterdayUseRatio), nameof(EquipmentText)); }
+        }
 
 
 
@@ -100,9 +139,18 @@
 
         private string UseRatioText => $"综合效率: {YesterdayUseRatio.ToString("p")}";
         [JsonProperty("trayProgress", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int? TrayProgress { get; set; }
+        public int? TrayProgress
+        {
+            get { return _trayProgress; }
+            set { SetAndRaiseDependents(ref _trayProgress, value, nameof(TrayProgress), nameof(TrayProgressRatio), nameof(TrayProgressRatioText), nameof(BarColor)); }
+        }
+
         [JsonProperty("trayRemainingTime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int? TrayRemainingTime { get; set; }
+        public int? TrayRemainingTime
+        {
+            get { return _trayRemainingTime; }
+            set { SetAndRaiseDependents(ref _trayRemainingTime, value, nameof(TrayRemainingTime), nameof(TrayRemainingTimeText)); }
+        }
 
         public string TrayRemainingTimeText => DateTimeHelper.SecondToString(this.TrayRemainingTime.HasValue ? this.TrayRemainingTime.Value : 0);
 
@@ -119,7 +167,12 @@
             }
         }
         public string TrayProgressRatioText => $"料盘剩余: {TrayProgressRatio.ToString("p")}";
-        public string DieName { get; set; }
+        public string DieName
+        {
+            get { return _dieName; }
+            set { SetAndRaiseDependents(ref _dieName, value, nameof(DieName), nameof(EquipmentText)); }
+        }
+
         private string DieNameText => string.Format(TextSwitchExtension.GetText("DieId") + ": \n{0}", DieName);
         [JsonProperty("NetDeviceId", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int NetDeviceId { get; set; }
@@ -142,6 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and, if it changed, announces the property and everything computed from it
+        /// </summary>
+        /// <param name="storage">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property being set.</param>
+        /// <param name="dependentProperties">The bindable properties computed from it.</param>
+        private void SetAndRaiseDependents<T>(ref T storage, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return;
+            }
+
+            foreach (var dependentProperty in dependentProperties)
+            {
+                RaisePropertyChanged(dependentProperty);
+            }
+        }
+
     }
 
 }
